The achievement tests mostly check only the last name sent, or the total count, after a call to checkAchievement. They check the score only once, as a grand total at the end. A check that also sends a stray or repeated achievement would slip through, and so would two awards whose payouts are swapped. The row, sides, column and half test, and the nine-cell case that is not a square, should each assert exactly which names that single check sends and exactly how much score it adds. Nothing the tests assert today should be weakened.

The row, column, sides and half test clears grid cells with clearCell and then calls LevelManager.instance.checkAchievement(ball) at each stage. After each call it asserts something about achievements(). Only the first two stages are exact: Assert.Empty after six cells of row 0, and Assert.Equal against the single name "Row achievement" after the seventh. After that, the sides and column stages compare only achievements().Last(), and the half stage does the same. The score is checked once, at the very end, as 500 + 1000 + 500 + 2000.

Last() proves that the named achievement came last. It does not prove that nothing else came with it. Suppose the check after clearing (3, 6) sent "Row achievement" a second time and then "Connect all sides". Last() would still pass. The later Assert.Equal(3, achievements().Count) would then fail with a message about a count, far from the stage that caused it. The summed score is weaker still. If the sides award paid 500 and the column award paid 1000, the total would still be 4000 and the test would pass, even though both awards are wrong.

The nine-cell case in the squares test has the same weakness. Cells (1, 5) to (3, 6) plus (3, 0), (4, 0) and (2, 0) fill columns 1 to 3 only in rows that do not touch. The test asserts only that "3 by 3 square" is absent. Going by the other test's own comments, those nine cells also fill no row or column, reach neither column 0 nor column 6, and fall far short of the 24 cells of the half award. So the honest expectation is that this check sends nothing at all and pays nothing.

What I want is one small step that states everything a single check should do. It takes the ball, the score that check should pay, and the names it should send, as a params array. It records the count of achievements() and GM.instance.score. Then it runs checkAchievement, compares the new tail of achievements() against the expected names with Assert.Equal, and compares the score rise against the expected payout. The pays argument comes before the names and is always required. That way a call that sends nothing reads as sends(ball, 0), and no string can be mistaken for the amount.

The file already hints at another route: the reactions test keeps a growing expected list and compares the whole list after each check. That list works there because every step adds exactly one name. In the row test the empty stages, and the ten cells that add nothing, would make a growing list clumsy. Comparing only the tail added by one call also gives a failure message that names the stage directly. Checking the score per call costs nothing extra, because the helper already stands around the call.

The payouts I pin come straight from the existing comment: 500 for the row, 1000 for the sides, 500 for the column and 2000 for half. The stages that send nothing get 0. The comment says the four awards pay 4000 in total, and the test's empty checks contribute nothing to that, so 0 is right for them. I keep the closing total assertion. It is now implied by the per-stage checks, but it should not go, and I rewrite its comment so it says each check paid its own award. I also keep Assert.Empty after the first stage, the exact Assert.Equal for the row, and Assert.Equal(3, achievements().Count) after the ten cells, because those are absolute checks on the whole list.

The three Last() assertions can go. An exact match on the single new name already implies that name is last.

Working the stages through: six cells of row 0 send nothing and pay 0. The seventh sends "Row achievement" and pays 500. Cell (3, 6) puts a cleared cell on all four edges without completing any row, column or half. So it should send only "Connect all sides" and pay 1000, and the comment gains "and nothing else". Rows 1 to 5 of column 3 complete that column and nothing more, since only 13 cells are cleared, so they pay 500. The ten cells in columns 0 and 6 leave row 6 of both columns uncleared, so they complete no further column. The existing count of 3 shows it is not sent again, so that check is sends(ball, 0). Cell (5, 1) brings the total to 24 and sends only "Half balls achievement", paying 2000.

For the squares case, the helper call of sends(ball, 0) comes before the existing DoesNotContain, which stays. The comment above the nine cells is extended to say why nothing at all is expected. The second half of the squares test I leave alone on purpose. Once 24 cells are cleared, the half award fires in the middle of the size-five step, and pinning that there would mix two concerns. The reactions test is already exact on names. Its payouts are not stated anywhere, so I have nothing grounded to assert there.

One edge case to watch: before is read from achievements().Count, so the helper depends on achievements() growing only by appending. The existing Skip(expected.Count) usage in the reactions test already relies on the same thing, so I am not adding a new assumption. The helper lives in this class as a private method, with a doc comment in the file's style. It calls only achievements, LevelManager.instance.checkAchievement and GM.instance.score, all of which the file already uses the same way.

@@ -17,6 +17,18 @@
 /// <summary>The rules that the jobs rest on: scores, achievements, coins, turns and the tutorial's balls.</summary>
 public class RuleTests : Play
 {
+    /// <summary>
+    /// Runs one achievement check for the ball and asserts that this check alone sends exactly the
+    /// given names, in order, and raises the score by exactly the given amount.
+    /// </summary>
+    void sends(Ball ball, int pays, params string[] names)
+    {
+        int before = achievements().Count, score = GM.instance.score;
+        LevelManager.instance.checkAchievement(ball);
+        Assert.Equal(names, achievements().Skip(before));
+        Assert.Equal(score + pays, GM.instance.score);
+    }
+
     [Fact]
     public void theTopTenKeepsTheTenHighestScoresHighestFirstAcrossStarts()
     {
@@ -115,23 +127,21 @@
         {
             clearCell(column, 0);
         }
-        LevelManager.instance.checkAchievement(ball);
+        sends(ball, 0);
         Assert.Empty(achievements());
         clearCell(6, 0);
-        LevelManager.instance.checkAchievement(ball);
+        sends(ball, 500, "Row achievement");
         Assert.Equal(new[] { "Row achievement" }, achievements());
 
-        // With row 0 empty, clearing cell (3, 6) sends Connect all sides, and rows 1 to 5 then
-        // complete column 3.
+        // With row 0 empty, clearing cell (3, 6) sends Connect all sides and nothing else, and
+        // rows 1 to 5 then complete column 3.
         clearCell(3, 6);
-        LevelManager.instance.checkAchievement(ball);
-        Assert.Equal("Connect all sides", achievements().Last());
+        sends(ball, 1000, "Connect all sides");
         for (int row = 1; row < 6; row++)
         {
             clearCell(3, row);
         }
-        LevelManager.instance.checkAchievement(ball);
-        Assert.Equal("Column achievement", achievements().Last());
+        sends(ball, 500, "Column achievement");
 
         // These ten cells bring the cleared count to 23 and send nothing new. Cell (5, 1) makes 24
         // of 49 and sends the half achievement.
@@ -139,13 +149,12 @@
         {
             clearCell(cell < 5 ? 0 : 6, 1 + cell % 5);
         }
-        LevelManager.instance.checkAchievement(ball);
+        sends(ball, 0);
         Assert.Equal(3, achievements().Count);
         clearCell(5, 1);
-        LevelManager.instance.checkAchievement(ball);
-        Assert.Equal("Half balls achievement", achievements().Last());
-        // The four awards pay, in order, 500 for the row, 1000 for the sides, 500 for the column
-        // and 2000 for half.
+        sends(ball, 2000, "Half balls achievement");
+        // Each check has paid its own award: 500 for the row, 1000 for the sides, 500 for the
+        // column and 2000 for half, with nothing for the checks that sent nothing.
         Assert.Equal(500 + 1000 + 500 + 2000, GM.instance.score);
     }
 
@@ -186,12 +195,13 @@
         start();
         Ball ball = normalBalls()[0].GetComponent<Ball>();
         // These nine cells fill columns 1 to 3 only in rows 5, 6 and 0, which are not adjacent, so
-        // they must not count as a square.
+        // they must not count as a square. They reach neither column 0 nor column 6 and fill no
+        // row or column, so the check sends nothing at all and pays nothing.
         foreach ((int column, int row) in new[] { (1, 5), (1, 6), (2, 5), (2, 6), (3, 5), (3, 6), (3, 0), (4, 0), (2, 0) })
         {
             clearCell(column, row);
         }
-        LevelManager.instance.checkAchievement(ball);
+        sends(ball, 0);
         Assert.DoesNotContain("3 by 3 square", achievements());
 
         start();
